Enumerating an ElementCollection2 hands back its paint and index pairs in whatever order the hashtable happens to hold them. The index given at registration has no effect on that order, so two equal collections can be walked differently. Enumeration should visit pairs by ascending index, and paints sharing an index should come in the order they were registered. Pairs put straight into the exposed table must still appear: after registered paints with the same index, or last of all if their value is not an integer. Callers should otherwise get the same pairs, and changing the table mid-walk must still fail.

The collection keeps its contents in elementMap, a Hashtable from paint to integer, and GetEnumerator returns whatever that table's own enumerator returns. Register takes a BrushPaint and an index and stores them with a plain Add. So every paint arrives with a number that says where it belongs, and the one operation that walks the paints ignores that number.

A Hashtable walks its buckets, and the bucket of a key comes from its hash code and the size of the table. If BrushPaint does not define its own hash code, which I have not checked, the default one is tied to the object and not to its content. Two collections filled with equivalent paints in the same sequence could then be walked differently, even between two runs of the same program. Growth of the table can also rearrange the walk.

Take three registrations: paint a with index 2, paint b with index 0, paint c with index 0. Under the present lines the walk can come out in any of the six arrangements, because nothing in Register or GetEnumerator constrains it. What I want is b, c, a every time: the two zeros first, b before c because b was registered first, and then the 2.

The tie matters. Register does not demand distinct indices; Add only rejects a repeated or null paint. If I sorted by index alone, b and c would still swap places depending on the buckets, and Array.Sort is not stable, so it would not even preserve the order it was given. I therefore need something that remembers when each paint was registered. A second Hashtable, registrationOrder, maps each paint to a number taken from a counter that only goes up.

I considered using the Count of that second table as the number instead of a separate counter. That breaks when somebody removes a paint through GetElementMap and registers it again: its slot is overwritten, Count does not grow, and the next new paint gets the same number. A counter avoids this. I also take the number after Add has succeeded, so a duplicate or null paint fails exactly where it fails today and leaves the recorded order untouched.

Replacing elementMap with a sorted container would be the other obvious route. It does not fit, because GetElementMap returns a Hashtable and its comment promises that it is the table itself, with changes showing up in later enumeration. A SortedList would also sort by key, and the key here is the paint, not the index. So the Hashtable remains the single source of the pairs, and the ordering is worked out when someone asks for an enumerator.

Because that table is exposed, I cannot assume every pair went through Register. A paint put in directly has no registration number, and its value might not be an integer at all. The comparison has to cope with both without throwing. I treat a missing number as larger than any present one, using the same small helper for the index and for the registration number. If paint d is added straight to the table with index 0 in the example above, the walk becomes b, c, d, a. A pair whose value is a string comes after a. Two direct additions that tie on everything have no defined order between them, and I see no basis for inventing one.

The next concern is what the returned enumerator looks like to callers. The Hashtable enumerator yields DictionaryEntry values from Current, and it is also an IDictionaryEnumerator. GetEnumerator is declared as returning IEnumerator, so a caller that wants Key and Value directly would have to cast. Returning the enumerator of a sorted array would keep foreach working but break such a cast, so the new enumerator implements IDictionaryEnumerator and exposes Entry, Key and Value.

There is also the fail-fast behaviour. Today, adding to or removing from the table during a walk makes the next MoveNext throw InvalidOperationException. A sorted snapshot on its own would lose that and carry on quietly with stale pairs. Hashtable does not publish its version number, but its enumerator checks it. So I keep one of the table's own enumerators beside the snapshot and advance both together. It has exactly as many steps as the snapshot has pairs, and it throws by itself if the table has changed. Reset goes through it too, so the check applies there as well.

That pairing also settles the ends of the walk. When the table's enumerator reports that it is finished, the position moves to the length of the snapshot, so Current throws from then on, just as it does before the first step. For an empty table the snapshot has length zero, the first MoveNext returns false, and nothing is read. The exception type for reading Current out of place is still InvalidOperationException, though the message is now our own wording.

The cost is a copy and a sort each time GetEnumerator is called, where today there is neither. I accept that. Keeping a sorted copy between calls would need to know when the exposed table has changed, and nothing tells the collection about that. The collections are probably small, since they hold one pair per registered paint.

Several classes build on this one: TextGroup, CompositeTextRun, ElementContainer and CurveList all derive from it, and ElementGroup creates one with the parameterless constructor. The constructor signature, Register and GetElementMap keep their shapes, and the second table is created in that same constructor next to the first, so derived classes get it without doing anything. Any code that walks the result of GetElementMap directly still sees the table's own order, and the comment there should say so.

The opening comment says that enumeration is handed to the hashtable's own enumerator, which stops being true, so it has to describe the new order. The comment on GetEnumerator needs the order and the mid-walk rule, and the one on Register should say that the sequence of calls now counts.

A test should register paints with indices out of order and with a tie, and check the exact sequence, preferably with enough paints to make the table grow. It should add one pair directly with a tied index and one with a value that is not an integer, and check where they land. It should remove a tied paint through the table, register it again, and expect it behind its peers. Finally, it should change the table between two MoveNext calls and expect InvalidOperationException, call Reset and expect the same sequence again, and confirm that the enumerator still casts to IDictionaryEnumerator.

@@ -1,8 +1,9 @@
 /*
  * Holds a hashtable that maps brush paints to integer indices and exposes it as a flow item whose
  * flow properties mostly return constants: empty label and text, zero opacity, padding and
- * rotation, unit scale, an empty Frame, and not hidden or wrapped. Enumeration is handed to the
- * hashtable's own enumerator, while this object's MoveNext, Reset and Current throw
+ * rotation, unit scale, an empty Frame, and not hidden or wrapped. Enumeration visits the
+ * hashtable's entries by ascending index, with ties in registration order, while this object's
+ * own MoveNext, Reset and Current throw
  * InvalidOperationException. Location and Bounds are the only properties that read stored
  * geometry, and both come from a single frame rectangle that starts empty.
  */
@@ -14,6 +15,15 @@
 internal class ElementCollection2 : IFlowItem, IEnumerable, IEnumerator
 {
     private Hashtable elementMap;
+    /// <summary>
+    /// Maps each registered paint to the number of its registration, which orders paints that share
+    /// an index.
+    /// </summary>
+    private Hashtable registrationOrder;
+    /// <summary>
+    /// Only ever grows, so a paint that is removed and registered again goes behind its peers.
+    /// </summary>
+    private int nextRegistration;
     private LayoutOptions options;
     /// <summary>
     /// Only the Location setter writes this after construction, so its width and height stay zero.
@@ -24,11 +34,13 @@
 
     /// <summary>
     /// Yields the hashtable's DictionaryEntry pairs of paint and index, not flow items, so callers
-    /// must use the returned enumerator rather than this object's own cursor members.
+    /// must use the returned enumerator rather than this object's own cursor members. Pairs come by
+    /// ascending index, and paints that share an index come in the order they were registered.
+    /// Changing the table during a walk makes the next MoveNext throw.
     /// </summary>
     public override IEnumerator GetEnumerator()
     {
-        return GetElementMap().GetEnumerator();
+        return new OrderedEntryEnumerator(GetElementMap(), registrationOrder);
     }
 
     /// <summary>
@@ -81,6 +93,7 @@
     internal ElementCollection2()
     {
         elementMap = new Hashtable();
+        registrationOrder = new Hashtable();
         options = new LayoutOptions();
         frame = RectangleF.Empty;
     }
@@ -187,11 +200,14 @@
     }
 
     /// <summary>
-    /// Hashtable.Add throws if the same paint is registered twice or the paint is null.
+    /// Hashtable.Add throws if the same paint is registered twice or the paint is null. The order of
+    /// calls decides the enumeration order of paints that share an index.
     /// </summary>
     internal void Register(BrushPaint paint, int index)
     {
         GetElementMap().Add(paint, index);
+        registrationOrder[paint] = nextRegistration;
+        nextRegistration++;
     }
 
     internal LayoutOptions Options
@@ -234,10 +250,127 @@
 
     /// <summary>
     /// Returns the table itself, so any change a caller makes to it shows up in later enumeration
-    /// and registration.
+    /// and registration. A paint added straight to the table follows the registered paints that
+    /// share its index. Walking the table directly gives the hashtable's own order.
     /// </summary>
     internal Hashtable GetElementMap()
     {
         return elementMap;
     }
+
+    /// <summary>
+    /// Walks a sorted snapshot of the table. The table's own enumerator is advanced in step with it,
+    /// because that enumerator throws once the table has changed.
+    /// </summary>
+    private class OrderedEntryEnumerator : IDictionaryEnumerator
+    {
+        private IDictionaryEnumerator source;
+        private DictionaryEntry[] entries;
+        private int position;
+
+        internal OrderedEntryEnumerator(Hashtable table, Hashtable registrationOrder)
+        {
+            source = table.GetEnumerator();
+            entries = new DictionaryEntry[table.Count];
+            table.CopyTo(entries, 0);
+            Array.Sort(entries, new EntryComparer(registrationOrder));
+            position = -1;
+        }
+
+        public bool MoveNext()
+        {
+            if (!source.MoveNext())
+            {
+                position = entries.Length;
+                return false;
+            }
+            position++;
+            return true;
+        }
+
+        public void Reset()
+        {
+            source.Reset();
+            position = -1;
+        }
+
+        public object Current
+        {
+            get
+            {
+                return Entry;
+            }
+        }
+
+        public DictionaryEntry Entry
+        {
+            get
+            {
+                if (position < 0 || position >= entries.Length)
+                {
+                    throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                }
+                return entries[position];
+            }
+        }
+
+        public object Key
+        {
+            get
+            {
+                return Entry.Key;
+            }
+        }
+
+        public object Value
+        {
+            get
+            {
+                return Entry.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders entries by index and then by registration number.
+    /// </summary>
+    private class EntryComparer : IComparer
+    {
+        private Hashtable registrationOrder;
+
+        internal EntryComparer(Hashtable registrationOrder)
+        {
+            this.registrationOrder = registrationOrder;
+        }
+
+        public int Compare(object x, object y)
+        {
+            DictionaryEntry first = (DictionaryEntry)x;
+            DictionaryEntry second = (DictionaryEntry)y;
+            int result = CompareNumbers(first.Value, second.Value);
+            if (result == 0)
+            {
+                result = CompareNumbers(registrationOrder[first.Key], registrationOrder[second.Key]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Anything that is not an int, including null, sorts after every int.
+        /// </summary>
+        private static int CompareNumbers(object x, object y)
+        {
+            bool hasX = x is int;
+            bool hasY = y is int;
+            if (hasX && hasY)
+            {
+                return ((int)x).CompareTo((int)y);
+            }
+            if (hasX == hasY)
+            {
+                return 0;
+            }
+            return hasX ? -1 : 1;
+        }
+    }
 }
